Users can toggle, resize and reorder columns in the device table, and the result overrides the built-in layout from then on. Once the table is in a mess, nothing brings the standard layout back: every column has to be checked, dragged and resized by hand, from memory.

Add one action, set apart at the end of the column menu, that returns every column to its standard visibility, width and position and updates the table at once. Columns unavailable without a database connection must stay hidden in that mode, and the saved sort column and direction must not change.

The built-in layout exists only for a moment. InitTableView adds each column to tableColumnsFull with its default width, visibility and position, and the saved settings are then written over those same entries. From there on the dictionary holds the current state, and nothing remembers what the defaults were. Resizing makes this worse over time, because mCtlRgList_ColumnWidthChanged stores every new width straight into the same entry.

So the missing piece is twofold: the defaults have to survive the moment when the settings are applied, and the user needs something to click. I take a copy of the dictionary right after the last Add and before the saved settings come in. At that point every entry still carries exactly its default values, so the copy cannot drift from the table above it.

The copy must hold its own TableColumns objects. Copying only the dictionary would share the entries, and the settings loop or the first resize would change the "defaults" as well. That is why each entry is rebuilt with its Text, Width, Visible and DisplayIndex. The alternative of writing a second list of default values inside the reset code would repeat twenty lines of numbers and invite the two lists to disagree. Clearing tableColumnsFull and filling it again is also less attractive: the configuration form keeps a dictionary of the same TableColumns type, and it is probably this very one, so I want both the dictionary and its entries to stay the same objects. The reset therefore assigns values into the existing entries.

Take LimitDbData. Its default is width 60, hidden, position 19. Suppose the saved entry has Width 80 and Visible 0, and the user then checks the column and drags it to 200. Under the present code the dictionary holds 200 and visible, and the figure 60 is gone from memory. With the new code the copy still holds 60, hidden, 19, and the reset writes those three values back.

A second example touches the clamp. Dragging LimitDbData down to 30 snaps it to 50, and 50 is stored. Today 50 stays until the user drags the column again by eye. After the reset the stored width is 60. The copied defaults do not pass through the clamp when they are written to the dictionary, and the clamp itself is left alone.

Connection mode is the case that needs care. Without a database connection, ReinitColumnsVisible forces columns such as IMEI to hidden in both the dictionary and the menu check. If the reset only copied the defaults, a default-visible column like IMEI would show up in a mode where it is meant to be off. So the handler calls ReinitColumnsVisible straight after copying: it brings the menu checks in line with the dictionary and, without a database, turns those columns off again. Only then does it call SetRgListColNames and RefreshRgList, so headers and rows are built from the final state. A side benefit is that IMEI, which otherwise stays hidden after a spell without the database until someone checks it, also comes back when the columns are reset in database mode. The comment there says the user's check is the only way, so it needs a small correction.

The menu entry is created in code and added to the owner of MenuItemColNumPP, which is the menu where the column items live. It gets its own click handler and no Tag, because it names no column and must not be treated as a toggle. A separator keeps it away from the toggles, since a stray click would discard a layout without asking. The setup belongs in InitTableView, which the form constructor calls, so the entry is there before the user can open the menu. I still have to check that no other code walks this menu and assumes every item in it is a column toggle.

I leave the sort settings out. TableColSortName and TableColSortType are restored next to the layout, but they describe the order of the rows, not the shape of the columns, and a user who tidies up the columns probably does not expect the rows to jump. The handler simply does not touch them.

Persistence should need nothing extra. The reset changes the same dictionary that resizes write to, so whatever saves the column layout probably picks up the reset values in the same way. That is worth confirming by resetting, closing the program and opening it again.

A test should change the width, visibility and position of a few entries, trigger the reset, and compare each entry with the defaults in database mode. It should do so twice in a row, which would expose a copy that shares its entries with the live dictionary. Another case should run without a database and pin down that IMEI stays hidden and unchecked while its width and position do return. A last check should confirm that the sort column and direction are the same before and after.

@@ -4,7 +4,8 @@
  * reloads data on request. tableColumnsFull maps each column key to its caption, width, visibility
  * and display order. InitTableView fills it with defaults and then applies the saved settings, and
  * ReinitColumnsVisible copies it onto the column menu. Column menu clicks, resizes and reorders
- * write back into the same dictionary. The reload thread wakes when its event is set or its
+ * write back into the same dictionary, and the menu's reset item puts the defaults back into it.
+ * The reload thread wakes when its event is set or its
  * timeout passes, and calls Reload only while mNeedReload is set; SvcThreadStop raises the stop
  * flag and signals the event before joining.
  */
@@ -29,6 +30,12 @@
 {
     public partial class Form_Main : Form, IModelObserver<ConfigManipulation>, IObserver
     {
+        /// <summary>
+        /// Column layout as it was before the saved settings were applied. It is filled once in
+        /// InitTableView and only read afterwards.
+        /// </summary>
+        private Dictionary<string, TableColumns> tableColumnsDefault;
+
         #region Private methods
 
         /// <summary>
@@ -84,6 +91,19 @@
             tableColumnsFull.Add("CountLostConnect", new TableColumns(){Text = "Кол-во последних пропущенных сеансов связи", Width = 60, Visible = false, DisplayIndex = 17});
             tableColumnsFull.Add("TechFileArc", new TableColumns(){Text = "Хранение технологических файлов (arc)", Width = 60, Visible = false, DisplayIndex = 18});
             tableColumnsFull.Add("LimitDbData", new TableColumns(){Text = "Ограничение кол-ва измерений в БД", Width = 60, Visible = false, DisplayIndex = 19});
+
+            // The defaults are copied before the saved settings replace them. Every entry gets its
+            // own TableColumns object, so later changes to tableColumnsFull do not reach the copy.
+            tableColumnsDefault = tableColumnsFull.ToDictionary(
+                item => item.Key,
+                item => new TableColumns()
+                {
+                    Text = item.Value.Text,
+                    Width = item.Value.Width,
+                    Visible = item.Value.Visible,
+                    DisplayIndex = item.Value.DisplayIndex
+                });
+
             // Saved settings override the defaults. A saved entry whose Name is not one of the
             // keys above throws KeyNotFoundException. Visibility is stored as a number where only
             // 1 means visible: an entry with Width 80 and Visible 0 gives a hidden column that is
@@ -98,6 +118,8 @@
             // Restores the saved sort column and sort direction together with the column layout.
             TableColSortName = Settings.TableColSortName; 
             TableColSortType = Settings.TableColSortType;
+
+            AddColumnsResetMenuItem();
         }
 
         /// <summary>
@@ -151,7 +173,7 @@
                 // The chained assignment first sets the dictionary's Visible to false and then
                 // copies that false into Checked. The stored preference itself is lost: if IMEI
                 // was visible and the mode later becomes database mode again, IMEI stays hidden
-                // until the user checks it.
+                // until the user checks it or resets the columns in database mode.
                 MenuItemColIMEI.Checked = tableColumnsFull["IMEI"].Visible = false;
                 MenuItemColIMEI.Enabled = false;
                 MenuItemColIMSI1.Checked = tableColumnsFull["IMSI1"].Visible = false;
@@ -275,6 +297,38 @@
             if (mCtlRgList.Columns[e.ColumnIndex].Width < 50) mCtlRgList.Columns[e.ColumnIndex].Width = 50;
             tableColumnsFull[mCtlRgList.Columns[e.ColumnIndex].Name].Width = mCtlRgList.Columns[e.ColumnIndex].Width;
         }
+
+        /// <summary>
+        /// Adds the reset item to the end of the column menu, behind a separator. It has no Tag and
+        /// its own handler, because it does not stand for a column.
+        /// </summary>
+        private void AddColumnsResetMenuItem()
+        {
+            ToolStrip menu = MenuItemColNumPP.Owner;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("Столбцы по умолчанию", null, MenuItemColReset_Click));
+        }
+
+        /// <summary>
+        /// Returns width, visibility and order of every column to the defaults. The sort column
+        /// and sort direction are not touched.
+        /// </summary>
+        private void MenuItemColReset_Click(object sender, EventArgs e)
+        {
+            foreach (var item in tableColumnsDefault)
+            {
+                tableColumnsFull[item.Key].Width = item.Value.Width;
+                tableColumnsFull[item.Key].Visible = item.Value.Visible;
+                tableColumnsFull[item.Key].DisplayIndex = item.Value.DisplayIndex;
+            }
+
+            // Updates the menu checks and, without a database connection, hides the columns that
+            // are not available in that mode again.
+            ReinitColumnsVisible();
+
+            SetRgListColNames();
+            RefreshRgList();
+        }
         #endregion
 
 
